The booking list's row template is hard to work with. Every label is written out by hand with the same options, the "iconLabel" style is looked up from the application resources four times for every row, and each of the four grid areas repeats the same horizontal, centred stack layout. Adding or moving a field means copying another block of near-identical lines, and it is easy to get one slightly wrong. The row template should be rewritten into a compact description of its four areas. Every row must look, lay out and bind exactly as it does today.

The lambda passed to the DataTemplate builds one ViewCell per row. It creates eight labels, four of them icon labels. Each icon label gets its style from `App.Current.Resources["iconLabel"]`, which means four dictionary lookups and casts for every cell. Every label sets `HorizontalOptions = LayoutOptions.Center`, and each one is bound to a property of the row's item through `SetBinding(Label.TextProperty, ...)`. A Grid with two star columns and two auto rows follows. Then come four `grid.Children.Add` calls, each wrapping a few labels in a StackLayout with `Orientation = StackOrientation.Horizontal` and `HorizontalOptions = LayoutOptions.CenterAndExpand`.

Nothing here is broken, but most of the lines are ceremony. The parts that differ between rows are the binding paths, whether a label is an icon, and which grid cell a group goes into. Those parts are buried under the same options repeated eight and four times. Adding a field means copying a label declaration, copying its SetBinding line and finding the right stack to put it in. That is the kind of copying that leads to an icon label missing its style, or a label placed in the wrong group.

I plan to add two small private static helpers next to `LoadDataTemplate`. `CreateBoundLabel` takes a property name and an optional Style. It builds a centred label, applies the style only when one is given, binds `Label.TextProperty` to the property name and returns the label. `CreateSection` takes the views for one grid area as a params array. It builds the horizontal, `CenterAndExpand` StackLayout and adds the views in the order given. The four `grid.Children.Add` calls then take a `CreateSection(...)` whose arguments are `CreateBoundLabel` calls. The column and row arguments stay exactly as they are: (0, 0), (1, 0), (0, 1) and (1, 1).

The style is looked up once at the top of the lambda and kept in a local `iconStyle`, which is passed to the four icon labels. This still happens per cell, inside the lambda, so the timing the old comment describes stays true in substance. A missing "iconLabel" key still throws while a cell is being built, not when the page loads. The comment needs rewording only because there is now one lookup per cell instead of four. I considered moving the lookup outside the lambda so it runs once per template. I decided against it, because that would move the failure to whenever `LoadDataTemplate` runs, and this task is not meant to change that.

The helpers must be called inside the lambda, never before it. The first comment in the method warns that labels built outside the lambda would be shared between rows. Since `CreateBoundLabel` and `CreateSection` return fresh instances on each call, and every call happens inside the factory, each cell still gets its own eight labels and four stacks. That warning stays accurate, so I leave it alone.

In `CreateBoundLabel` I guard the style assignment with a null check rather than always writing `Style = style`. The text labels never had their Style touched before, and I want them to stay that way. Setting the property to null explicitly is not quite the same as never setting it, and I see no reason to risk it. The order in which Style and HorizontalOptions are assigned does not matter either. The locally set `Center` outranks any style setter whichever comes first, just as it did when the initializer set Style first.

The binding paths move into the section calls character for character: "NomeLocaleIcon", "NomeLocale", "dataIcon", "Data", "OrarioInizio", "PostiIcon", "Posti" and "StatoIcon". That includes the lower-case start of "dataIcon", which differs from the casing of the other icon paths. Whether the item type really exposes a property with that exact name still has to be checked. Changing the path here would change which value the date icon shows, and that belongs in its own change, not in this restructuring.

The Grid declaration and its comment about two equal star columns and auto rows stay as they are. The Grid is built once per cell and has no repeated parts worth pulling out, so a third helper would only hide the layout the comment describes. The comment "Add takes the column before the row" stays just above the first add. The "Column 1, row 0" comment stays between the first and second add, because both remain true.

As an example, take a row whose item has Posti equal to 4 and some PostiIcon glyph. Today the bottom-left cell, column 0 row 1, holds a horizontal stack with an icon label styled by "iconLabel" and centred, showing the glyph, followed by a centred plain label showing "4". Under the new code, `CreateSection(CreateBoundLabel("PostiIcon", iconStyle), CreateBoundLabel("Posti"))` yields the same two labels in the same order, with the same options and bindings, and it is added at 0, 1 as before. A row whose state has only an icon still gets a single-label stack at 1, 1, now written as `CreateSection(CreateBoundLabel("StatoIcon", iconStyle))`.

Per cell, the tree stays at one ViewCell, one Grid, four StackLayouts and eight Labels. The only difference is one resource lookup instead of four. Callers are unaffected. The page is still constructed with no arguments, for example from the profile controller's modal navigation, and `LoadDataTemplate` keeps its name, its private access and its return type. No imports are needed, because Label, Style, StackLayout and View all come from Xamarin.Forms, which the file already uses.

A test should create a cell from the template and check three things. First, each of the four grid children sits at the expected column and row. Second, the stacks hold labels in the order icon then text, with date then start time in the top-right cell. Third, exactly the icon labels carry the "iconLabel" style. Creating two cells and checking that their labels are distinct objects would confirm that nothing is shared between rows.

@@ -15,27 +15,9 @@
             (() =>
             {
                 // Bindings resolve against each row's item as its BindingContext. The "iconLabel"
-                // style is looked up when a cell is built, so a missing resource key fails there
-                // rather than at page load.
-                var nomeLocaleIconLabel = new Label { Style = (Style)App.Current.Resources["iconLabel"], HorizontalOptions = LayoutOptions.Center };
-                nomeLocaleIconLabel.SetBinding(Label.TextProperty, "NomeLocaleIcon");
-                var nomeLocaleLabel = new Label { HorizontalOptions = LayoutOptions.Center };
-                nomeLocaleLabel.SetBinding(Label.TextProperty, "NomeLocale");
-
-                var dataIconLabel = new Label { Style = (Style)App.Current.Resources["iconLabel"], HorizontalOptions = LayoutOptions.Center };
-                dataIconLabel.SetBinding(Label.TextProperty, "dataIcon");
-                var dataLabel = new Label { HorizontalOptions = LayoutOptions.Center };
-                dataLabel.SetBinding(Label.TextProperty, "Data");
-                var orarioInizioLabel = new Label { HorizontalOptions = LayoutOptions.Center };
-                orarioInizioLabel.SetBinding(Label.TextProperty, "OrarioInizio");
-
-                var postiIconLabel = new Label { Style = (Style)App.Current.Resources["iconLabel"], HorizontalOptions = LayoutOptions.Center };
-                postiIconLabel.SetBinding(Label.TextProperty, "PostiIcon");
-                var postiLabel = new Label { HorizontalOptions = LayoutOptions.Center };
-                postiLabel.SetBinding(Label.TextProperty, "Posti");
-
-                var statoIconLabel = new Label { Style = (Style)App.Current.Resources["iconLabel"], HorizontalOptions = LayoutOptions.Center };
-                statoIconLabel.SetBinding(Label.TextProperty, "StatoIcon");
+                // style is looked up once per cell, when the cell is built, so a missing resource
+                // key fails there rather than at page load.
+                var iconStyle = (Style)App.Current.Resources["iconLabel"];
 
                 // Two star columns split the width equally, and the auto rows take the height of
                 // their content, giving a 2x2 layout per row.
@@ -57,43 +39,19 @@
                 };
 
                 // Add takes the column before the row, so (0, 0) is the top-left cell.
-                grid.Children.Add(new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Children =
-                    {
-                        nomeLocaleIconLabel,
-                        nomeLocaleLabel,
-                    },
-                }, 0, 0);
+                grid.Children.Add(CreateSection(
+                    CreateBoundLabel("NomeLocaleIcon", iconStyle),
+                    CreateBoundLabel("NomeLocale")), 0, 0);
                 // Column 1, row 0: the date and start time sit top-right, beside the name.
-                grid.Children.Add(new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Children =
-                    {
-                        dataIconLabel,
-                        dataLabel,
-                        orarioInizioLabel,
-                    },
-                }, 1, 0);
-                grid.Children.Add(new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Children =
-                    {
-                        postiIconLabel,
-                        postiLabel,
-                    },
-                }, 0, 1);
-                grid.Children.Add(new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Children =
-                    {
-                        statoIconLabel,
-                    },
-                }, 1, 1);
+                grid.Children.Add(CreateSection(
+                    CreateBoundLabel("dataIcon", iconStyle),
+                    CreateBoundLabel("Data"),
+                    CreateBoundLabel("OrarioInizio")), 1, 0);
+                grid.Children.Add(CreateSection(
+                    CreateBoundLabel("PostiIcon", iconStyle),
+                    CreateBoundLabel("Posti")), 0, 1);
+                grid.Children.Add(CreateSection(
+                    CreateBoundLabel("StatoIcon", iconStyle)), 1, 1);
 
                 // The list template must yield a Cell, so the grid is wrapped in a ViewCell.
                 return new ViewCell
@@ -102,5 +60,33 @@
                 };
             });
         }
+
+        // Builds a centred label whose text follows the given property of the row's item.
+        // Icon labels pass the "iconLabel" style; plain text labels keep the default style.
+        private static Label CreateBoundLabel(string propertyName, Style style = null)
+        {
+            var label = new Label { HorizontalOptions = LayoutOptions.Center };
+            if (style != null)
+            {
+                label.Style = style;
+            }
+            label.SetBinding(Label.TextProperty, propertyName);
+            return label;
+        }
+
+        // Groups the labels of one grid area side by side, centred in that area.
+        private static StackLayout CreateSection(params View[] views)
+        {
+            var section = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+            };
+            foreach (var view in views)
+            {
+                section.Children.Add(view);
+            }
+            return section;
+        }
     }
 }
